The imitation Chat and Mail windows can only show text. A practice question or mail that refers to a document has no document to point at, although Mail's toolbar already draws an icon for one. Callers should be able to give either window an optional list of file names. Chat shows them under the question, and Mail shows them in their own ruled row between Subject and the field. Each file shows its name and a coloured mark for its type. Long names end in an ellipsis, and several files wrap. Windows given no files must look exactly as they do now.

Chat takes a question, a field and a narrow switch. Mail takes a field, a recipient and a subject. Everything a caller can say therefore ends up as a line of text. In Chat the last child of the message's inner stack is the question, drawn by OB.Text at size 13 with wrapping on. In Mail the Subject line is followed directly by the bordered field. Neither method has any way to say that a file came with the message.

That is a gap in what these windows are for. They exist to make a practice field look like part of a real conversation, and real messages often carry a document. If the caller passes a question such as "Can you summarise the attached plan?", the present Chat draws that sentence and nothing else, so the question points at something that is not there. A mail about an attachment has the same problem.

I want one optional argument on each method, a list of file names, placed last and defaulting to null. The position matters because existing calls pass their arguments by position: one onboarding screen passes a literal false for narrow as the third argument of Chat, and a mixed-take screen starts its Mail calls with just the field. With the new argument at the end, all of those keep binding to the parameters they bind to today.

A plain string array is enough for the type. The caller only has to supply names, and the drawing never opens a file, so a richer type with sizes or icons would ask callers for data the window does not need. An array also needs no extra import, and a caller can write the list inline.

The obvious shortcut in Mail is another call to Line. It does not fit. Line returns a Border with a fixed Height of 30 and puts its parts in a horizontal StackPanel, which offers its children unlimited width. Two long names would run off the right edge, and nothing would wrap or shorten. Loosening Line would put the To, CC and Subject rows at risk for the sake of a row that behaves differently. I prefer a separate strip with the same 14-pixel side padding and the same hairline on top, so that it still reads as part of the same form.

Both windows can share that strip. It is a Border around a WrapPanel, with the padding and the top rule chosen by the caller. Chat asks for 6 pixels above the cards and no rule. Mail asks for the ruled version with 8 pixels on top and 2 below. Each card already carries a 6-pixel bottom margin, so the row in Mail ends up with 8 pixels on both sides.

When there is nothing to show, the strip is hidden rather than left empty. This matters most in Mail, where an empty but visible strip would still draw its hairline and its 10 pixels of padding. An invisible control takes no space in a StackPanel, and Avalonia's panel does not count Spacing for it either, so the 2-pixel spacing in Chat's inner stack should not add a sliver under the question. Null and an empty array are treated the same way. One test inside the strip decides this for both windows, so they cannot disagree.

A card has two parts: a small tile for the type and the full name beside it. The tile earns its place because of trimming. A card is at most 220 pixels wide, and a name that does not fit ends in an ellipsis, which hides the extension at its end. With the type drawn separately, the reader still knows what kind of file it is. The 220 limit also keeps one very long name from claiming a whole row of a wide window, and where the column offers less than that, the card shrinks with it.

The type comes from the extension. I keep it only when it has one to four characters, because the tile is 32 pixels wide and its text is size 9. For "Launch plan.pdf" the present code has nowhere to put the name at all. Under the new code the tile says PDF on red and the label says "Launch plan.pdf". For "minutes" the extension is empty, so the tile shows the same \uE723 glyph that Mail's toolbar uses, in white on the muted brush. A nine-letter extension takes that same fallback instead of overflowing the tile.

The colours follow broad families: PDF, spreadsheets, slides and text documents each get one, and everything else gets OB.Muted. The comparison uses the upper-cased extension, so "budget.xlsx" and "BUDGET.XLSX" look the same. I use the invariant upper-casing so that the result does not depend on the user's language, which matters in an interface that is translated.

There is one naming trap. The file imports Avalonia's shapes namespace, which has its own Path class. Calling the framework's path helper by its short name would pick the shape, or be ambiguous if System.IO is imported globally. I write System.IO.Path in full at the single place that needs it.

A few comments stop being true and need to follow. The one above the Chat message says that only the question comes below the name and time. The one inside Line says that the field's top rule closes the Subject line, which holds only when no files are given. The summary at the top of the file describes what each window stacks and which helpers are shared, so it should mention the files too. No new text needs translating, since names and type letters are shown as they are.

An empty string in the list still gives a card, with the fallback glyph and an empty label. That matches how this file already treats an empty recipient, which renders as an empty chip, so I do not filter it. Many files make either window taller, because the strip adds rows as it wraps. If a host screen gives the window a fixed height, that could crowd the field, so it still has to be checked wherever files are first used.

A test should pin the unchanged case first: with no argument, with null and with an empty array, the strip is not visible and the measured height of both windows equals today's. After that, a list of three names should give three cards in the order given. "Launch plan.pdf" should carry PDF, while "minutes" and a name with a nine-letter extension should carry no letters. Finally, a very long name should measure no wider than 220 pixels plus the card's 6-pixel right margin, and in Mail the strip should sit directly before the field.

@@ -3,8 +3,10 @@
  * control in fixed chrome and handing the result to DrawnWindow with a title and two brushes. Chat
  * uses a two-column grid: a fixed-width sidebar, then a DockPanel whose header docks to the top,
  * whose composer box docks to the bottom, and whose message fills the space left between them.
- * Mail stacks a toolbar, three ruled lines and the field vertically. Chan and Caption are the
- * shared TextBlock factories, and the Aubergine brush is the only state kept between calls.
+ * Mail stacks a toolbar, three ruled lines and the field vertically. Either window can also show
+ * attached files: Chat under the question, Mail in a row between Subject and the field. Chan and
+ * Caption are the shared TextBlock factories, FileStrip and FileCard draw the files for both
+ * windows, and the Aubergine brush is the only state kept between calls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +32,12 @@
     private static readonly IBrush Aubergine = OB.Hex(0x3B1E40);
 
     /// <summary>The chat-DM imitation.</summary>
-    public static Control Chat(string question, Control field, bool narrow = false)
+    /// <param name="question">The message text, drawn as ordinary body text.</param>
+    /// <param name="field">The practice field, placed in the composer box.</param>
+    /// <param name="narrow">Whether to draw the slimmer sidebar.</param>
+    /// <param name="files">Names of files attached to the question, drawn as cards below it in
+    /// the order given. Null or empty draws none.</param>
+    public static Control Chat(string question, Control field, bool narrow = false, string[]? files = null)
     {
         // dot: each contact gets their own colour.
         Control Person(string name, IBrush dot, bool selected) => new Border
@@ -78,7 +85,8 @@
         };
 
         // The message is just a line of text: name and time as two runs
-        // (one bold, one muted), the question below.
+        // (one bold, one muted), the question below, then a card for each
+        // attached file.
         var message = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -105,6 +113,9 @@
                             },
                         },
                         OB.Text(question, 13, OB.Ink, wrap: true),
+                        // Part of the same column as the question, so the cards line up with
+                        // its text and not with the avatar.
+                        FileStrip(files, new Thickness(0, 6, 0, 0), ruled: false),
                     },
                 },
             },
@@ -167,8 +178,14 @@
     }
 
     /// <summary>The Mail imitation: a small toolbar, then the To / CC /
-    /// Subject lines with their hairline over-rules, then the field.</summary>
-    public static Control Mail(Control field, string? to = null, string? subject = null)
+    /// Subject lines with their hairline over-rules, then any attached files,
+    /// then the field.</summary>
+    /// <param name="field">The practice field, placed where the mail's text goes.</param>
+    /// <param name="to">The recipient in the To chip, or null for the default.</param>
+    /// <param name="subject">The subject, or null for the default.</param>
+    /// <param name="files">Names of attached files, drawn as cards in a row of their own in the
+    /// order given. Null or empty leaves the row out.</param>
+    public static Control Mail(Control field, string? to = null, string? subject = null, string[]? files = null)
     {
         // Mail line: 30px, padding 0 14, a hairline rule on the line's top.
         Control Line(params Control[] parts)
@@ -180,8 +197,9 @@
             // label, so it shows as an empty ruled row.
             foreach (var part in parts)
                 row.Children.Add(part);
-            // Each line rules only its top edge, so consecutive lines share one rule. The field's
-            // own top rule closes the Subject line.
+            // Each line rules only its top edge, so consecutive lines share one rule. The Subject
+            // line is closed by the top rule of whatever follows it: the files' row when there
+            // are files, otherwise the field.
             return new Border
             {
                 Height = 30,
@@ -228,6 +246,9 @@
                     new Border { Padding = new Thickness(6, 2), CornerRadius = new CornerRadius(4), Background = OB.Hex(0xE5EEFB), Child = Caption(to ?? "Priya Shah", accent) }),
                 Line(Caption(L.T("onboarding.app.cc"), OB.Faint)),
                 Line(Caption(L.T("onboarding.app.subject"), OB.Faint), Caption(subject ?? L.T("onboarding.app.launchPlan"), OB.Ink)),
+                // Not a Line: the cards are taller than 30 pixels and may wrap. The bottom padding
+                // is 6 less than the top because every card brings a bottom margin of 6.
+                FileStrip(files, new Thickness(14, 8, 14, 2), ruled: true),
                 new Border { Padding = new Thickness(12), BorderBrush = OB.Hairline, BorderThickness = new Thickness(0, 1, 0, 0), Child = field },
             },
         };
@@ -246,4 +267,93 @@
     /// </summary>
     internal static TextBlock Caption(string text, IBrush brush) =>
         new TextBlock { Text = text, FontSize = 12.5, Foreground = brush, VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>
+    /// The attached files as cards, in the order given, wrapping onto further rows when they do
+    /// not fit. Without files the strip is invisible, so neither its padding nor its rule shows.
+    /// </summary>
+    internal static Control FileStrip(string[]? files, Thickness padding, bool ruled)
+    {
+        var cards = new WrapPanel();
+        if (files is not null)
+        {
+            foreach (var file in files)
+                cards.Children.Add(FileCard(file));
+        }
+
+        return new Border
+        {
+            Padding = padding,
+            BorderBrush = OB.Hairline,
+            BorderThickness = new Thickness(0, ruled ? 1 : 0, 0, 0),
+            IsVisible = cards.Children.Count > 0,
+            Child = cards,
+        };
+    }
+
+    /// <summary>
+    /// One attached file: a coloured tile with its type, then its name. A name too long for the
+    /// card ends in an ellipsis, and the tile still tells the type that the ellipsis hides.
+    /// </summary>
+    internal static Control FileCard(string name)
+    {
+        var kind = FileKind(name);
+
+        // Without a short extension the tile falls back to the glyph of Mail's toolbar.
+        Control mark = kind is not null
+            ? new TextBlock { Text = kind, FontSize = 9, FontWeight = FontWeight.Bold, Foreground = OB.White }
+            : OB.Glyph("\uE723", 12, OB.White);
+        mark.HorizontalAlignment = HorizontalAlignment.Center;
+        mark.VerticalAlignment = VerticalAlignment.Center;
+
+        var tile = new Border
+        {
+            Width = 32,
+            Height = 22,
+            CornerRadius = new CornerRadius(4),
+            Background = KindBrush(kind),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = mark,
+        };
+
+        // The star column bounds the label's width, which is what lets the trimming take effect.
+        var label = Caption(name, OB.Ink);
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        Grid.SetColumn(label, 1);
+
+        return new Border
+        {
+            MaxWidth = 220,
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(6, 4),
+            CornerRadius = new CornerRadius(5),
+            Background = OB.White,
+            BorderBrush = OB.ChipLine,
+            BorderThickness = new Thickness(1),
+            Child = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 6,
+                Children = { tile, label },
+            },
+        };
+    }
+
+    // The extension in capitals, or null when there is none or it is too long for the tile.
+    // System.IO is spelled out because Avalonia's shapes have a Path of their own.
+    private static string? FileKind(string name)
+    {
+        var extension = System.IO.Path.GetExtension(name).TrimStart('.');
+        return extension.Length is > 0 and <= 4 ? extension.ToUpperInvariant() : null;
+    }
+
+    // One colour per family of files; anything else stays muted.
+    private static IBrush KindBrush(string? kind) => kind switch
+    {
+        "PDF" => OB.Hex(0xC0392B),
+        "XLS" or "XLSX" or "CSV" => OB.Hex(0x2E7D4F),
+        "PPT" or "PPTX" or "KEY" => OB.Hex(0xC8642B),
+        "DOC" or "DOCX" or "TXT" => OB.Hex(0x2F6FE0),
+        _ => OB.Muted,
+    };
 }
